The multiplayer entry list driver row spreads its look and its visibility over several places. The regular and selected looks each repeat every font and color assignment, so a new text field must be added twice. Loading an enabled entry first switches every child on, then switches some off again: a human driver's AI icon and not-applicable marker are activated and hidden on each load. We want each look described once, and each child's visibility decided once from the entry's flags. What ends up on screen must stay exactly as it is now, for enabled and disabled rows alike.

The row has two jobs that have grown a second copy of themselves. The regular state and the selected state both walk through the same five text fields, setting a font on each, then a color on each, then the highlight box. The only things that differ are which font, which color and whether the box shows. The comment at the top of the class admits the cost: a new text field has to be added to both methods. Nothing enforces that, and a field forgotten in one of them would keep the wrong look after a selection change.

Visibility has a similar problem in a different form. SetData begins by setting every child active or inactive from IsEnabled alone, and then, inside the enabled branch, sets the car number, the AI icon, the lap and start items, the not-applicable marker and the chat icon again from the entry's own flags. The first answer is provisional for those children, and the reader has to find the second one further down to know what really shows.

Take an enabled human driver with GetBool2 false, GetBool3 false and a null image. Under the present lines the AI icon gets SetActive(true) and later SetActive(false), and so do the not-applicable marker, the chat icon and the car number. If those objects were inactive before the load and the row is active in the hierarchy, Unity runs their enable and disable callbacks within one call, for a result that is the same as leaving them alone. This repeats each time such an entry is loaded.

With the visibility worked out first, the same entry gives is_enabled true and is_ai false. The AI icon, marker, chat icon and car number each receive a single false, while the lap and start items receive a single true. The final picture is the same as today. For an enabled AI entry with GetBool2 true, the icon and marker receive true, and the items receive false directly instead of true followed by false.

A disabled entry needs care, because today its other flags play no part in what shows: everything goes off through IsEnabled, and the overrides sit in the enabled branch. I keep that by putting is_enabled first in each combined condition. With is_enabled false, GetBool2, GetBool3 and GetImage are not even called for visibility, thanks to short-circuit evaluation. A disabled entry whose GetBool2 happens to be true therefore still hides the AI icon, and it hides the lap and start items as well.

That last point is why the items use is_enabled together with the negation of is_ai, and not the negation alone. For a disabled row is_ai is false, so its plain negation would be true and would show the lap and start items on a row that is meant to be blank. It is the easiest mistake to make when folding the two passes into one, so it deserves its own check.

I leave the objects behind m_lap_time and m_start_position tied to the enabled flag, as they are now. It is tempting to hide them for AI entries too, but what the m_lap_and_start_display_items array contains is set up in the prefab, and I should not assume it. If the array happens to include those same objects, the loop still runs after their own calls, so the array has the last word exactly as it does today. In that one arrangement they would still be toggled twice for an AI entry, which I accept over risking a different result.

The visibility block stays at the top of SetData, ahead of the text assignments. I could instead move all of it to the end, after the texts are filled, but then the name field would receive SetText while its object might still be inactive from a previous disabled entry. Today it is activated before SetText runs, and I have no reason to find out whether the name component depends on that. Keeping visibility first avoids the question and leaves the enabled branch concerned with filling in values.

For the look, I give the state methods a shared helper, apply_style, that takes the font, the color and whether the highlight shows. The regular state passes the normal font, the normal text color and false, and the selected state passes the selected font, the selected color and true. Another route would be a single method with a selected flag that picks the values inside, but then a third look, for instance a distinct one for disabled rows, would need another branch. With the values as parameters it only needs another call.

I considered putting the text fields in an array and looping over it. The user name does not fit, because its font goes through SetFont with the verified flag and a further argument, while the other four take a plain font assignment. A loop would cover four fields and leave the fifth as a special case, and building the array on each call would allocate for nothing. Plain assignments, written once, are clearer and keep the order of the present code: fonts first, then colors, then the box.

The helper does not touch m_is_selected. The selected state sets it to true right after styling, and the regular state's body does not write it at all. Moving the flag into the helper would look neat, but it would make every restyling a change of selection, and SetData consults that flag when it decides how to restyle a freshly loaded row. So the flag stays with the methods that mean to change it, and the helper's comment says so.

The verified flag is still read from m_user_is_verified at the moment the style is applied. SetData stores it before SetText and before the restyling that follows, and I leave that order alone. The header comment does have to change, though, since its warning about adding a field to both state methods stops being true. It should now point to one place for styling and one for visibility, because a new text field still needs a line in each.

Callers should notice nothing. The lobby viewer keeps a list of these rows and the entry list menu controller is typed on the row class, and neither the class name nor the interface methods move. The serialized fields keep their names and types as well, so existing prefabs should keep their references. The font and color values go through parameters typed Font and Color, which match what the Text properties already accept; SetFont probably takes the same Font type, and the compiler will settle that.

A test should load rows and compare the active state of each child across enabled and disabled, AI and human, chat on and off, and image present or null. The disabled entry with GetBool2 true, the disabled entry with GetBool2 false, and the enabled entry with a null image are the cases that pin the combined conditions. A second group should select a row, load new data and check that the selected font, color and highlight remain. A small component counting its enable callbacks on the AI icon would pin down that a human driver's load no longer wakes it.

@@ -4,9 +4,9 @@
  * shown in m_rolling_season_total, GetInt3 is the start position, and GetBool, GetBool2 and
  * GetBool3 are the verified, AI and chat flags. The list calls SetData to load a row and
  * OnSelected or OnDeselected to move the highlight. SetData reads m_is_selected, so a row keeps
- * its selected look when its data is replaced. The regular and selected state methods each rewrite
- * fonts, colors and the highlight box on every text field, so a new text field has to be added to
- * both.
+ * its selected look when its data is replaced. Fonts, colors and the highlight box are written only
+ * in apply_style, and which children show is decided only at the top of SetData, so a new text
+ * field needs a line in each of those two places.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,18 +58,9 @@
         /// </summary>
         void set_state_to_regular()
         {
-            m_position.font = MachStyleSupplier.multiplayerEntryListDriverFontNormal;
-            m_rolling_season_total.font = MachStyleSupplier.multiplayerEntryListDriverFontNormal;
-            m_lap_time.font = MachStyleSupplier.multiplayerEntryListDriverFontNormal;
-            m_start_position.font = MachStyleSupplier.multiplayerEntryListDriverFontNormal;
-            m_user_name.SetFont(MachStyleSupplier.multiplayerEntryListDriverFontNormal, m_user_is_verified, true); 
-
-            m_position.color = MachStyleSupplier.multiplayerEntryListDriverTextColorNormal;
-            m_rolling_season_total.color = MachStyleSupplier.multiplayerEntryListDriverTextColorNormal;
-            m_lap_time.color = MachStyleSupplier.multiplayerEntryListDriverTextColorNormal;
-            m_start_position.color = MachStyleSupplier.multiplayerEntryListDriverTextColorNormal;
-            m_user_name.color = MachStyleSupplier.multiplayerEntryListDriverTextColorNormal;
-            m_highlight_box.SetActive(false);
+            apply_style(MachStyleSupplier.multiplayerEntryListDriverFontNormal,
+                MachStyleSupplier.multiplayerEntryListDriverTextColorNormal,
+                false);
         }
 
         /// <summary>
@@ -82,17 +73,9 @@
 
         void set_state_to_selected()
         {
-            m_position.font = MachStyleSupplier.multiplayerEntryListDriverFontSelected;
-            m_rolling_season_total.font = MachStyleSupplier.multiplayerEntryListDriverFontSelected;
-            m_lap_time.font = MachStyleSupplier.multiplayerEntryListDriverFontSelected;
-            m_start_position.font = MachStyleSupplier.multiplayerEntryListDriverFontSelected;
-            m_user_name.SetFont(MachStyleSupplier.multiplayerEntryListDriverFontSelected, m_user_is_verified, true); 
-            m_position.color = MachStyleSupplier.multiplayerEntryListDriverColorSelected;
-            m_rolling_season_total.color = MachStyleSupplier.multiplayerEntryListDriverColorSelected;
-            m_lap_time.color = MachStyleSupplier.multiplayerEntryListDriverColorSelected;
-            m_start_position.color = MachStyleSupplier.multiplayerEntryListDriverColorSelected;
-            m_user_name.color = MachStyleSupplier.multiplayerEntryListDriverColorSelected;
-            m_highlight_box.SetActive(true);
+            apply_style(MachStyleSupplier.multiplayerEntryListDriverFontSelected,
+                MachStyleSupplier.multiplayerEntryListDriverColorSelected,
+                true);
             m_is_selected = true;
         }
 
@@ -110,6 +93,26 @@
                 set_state_to_regular();
             }
             m_is_selected = false;
+        }
+
+        /// <summary>
+        /// Shared by the state methods: writes one look to all five text fields and shows or hides
+        /// the highlight box. m_is_selected is not touched here; the state methods own it.
+        /// </summary>
+        private void apply_style(Font font, Color color, bool show_highlight)
+        {
+            m_position.font = font;
+            m_rolling_season_total.font = font;
+            m_lap_time.font = font;
+            m_start_position.font = font;
+            m_user_name.SetFont(font, m_user_is_verified, true);
+
+            m_position.color = color;
+            m_rolling_season_total.color = color;
+            m_lap_time.color = color;
+            m_start_position.color = color;
+            m_user_name.color = color;
+            m_highlight_box.SetActive(show_highlight);
         }
         #endregion
 
@@ -130,26 +133,30 @@
         {
             m_data = data;
             
-            // Shows or hides every child by the enabled flag first. For enabled rows the branch
-            // below then overrides the AI icon, chat icon, car number, lap and start items and
-            // not-applicable marker from the entry's own flags.
-            m_ai_icon.SetActive(m_data.IsEnabled());
-            m_chat_icon.SetActive(m_data.IsEnabled());
-            m_position.gameObject.SetActive(m_data.IsEnabled());
-            m_rolling_season_total.gameObject.SetActive(m_data.IsEnabled());
-            m_car_num.gameObject.SetActive(m_data.IsEnabled());
-            m_lap_time.gameObject.SetActive(m_data.IsEnabled());
-            m_start_position.gameObject.SetActive(m_data.IsEnabled());
-
-            m_not_applicable_display.SetActive(m_data.IsEnabled());
+            // The visibility of every child is decided here and nowhere else. A disabled row hides
+            // them all. An enabled AI entry (GetBool2 true) shows the icon and not-applicable
+            // marker in place of the lap and start items; for a human driver it is the reverse.
+            bool is_enabled = m_data.IsEnabled();
+            bool is_ai = is_enabled && m_data.GetBool2();
+
+            m_ai_icon.SetActive(is_ai);
+            m_chat_icon.SetActive(is_enabled && m_data.GetBool3());
+            m_position.gameObject.SetActive(is_enabled);
+            m_rolling_season_total.gameObject.SetActive(is_enabled);
+            // A null image hides the car number instead of showing an empty sprite.
+            m_car_num.gameObject.SetActive(is_enabled && m_data.GetImage() != null);
+            m_lap_time.gameObject.SetActive(is_enabled);
+            m_start_position.gameObject.SetActive(is_enabled);
+
+            m_not_applicable_display.SetActive(is_ai);
             foreach (var item in m_lap_and_start_display_items)
             {
-                item.SetActive(m_data.IsEnabled());
-            }
-
-            m_user_name.gameObject.SetActive(m_data.IsEnabled());
-
-            if ( m_data.IsEnabled() )
+                item.SetActive(is_enabled && !is_ai);
+            }
+
+            m_user_name.gameObject.SetActive(is_enabled);
+
+            if ( is_enabled )
             {
                 m_position.text = entry_list_ordinal(m_data.GetInt());
 
@@ -164,29 +171,14 @@
                     m_rolling_season_total.text = "--";
                 }
                 
-                // A null image hides the car number instead of showing an empty sprite.
-                m_car_num.gameObject.SetActive(m_data.GetImage() != null);   
                 m_car_num.sprite = m_data.GetImage();
                 // Stored before SetText and before the state methods below, which reuse it in
                 // SetFont.
                 m_user_is_verified = m_data.GetBool();
                 m_user_name.SetText(m_data.GetTitle(), m_user_is_verified, true);
 
-                // For an AI entry (GetBool2 true) the icon and not-applicable marker show and the
-                // lap and start items hide; for a human driver the reverse happens.
-                m_ai_icon.SetActive(m_data.GetBool2());
-              
-                foreach (var item in m_lap_and_start_display_items)
-                {
-                    item.SetActive(!(m_data.GetBool2()));
-                }
-
-                m_not_applicable_display.SetActive(m_data.GetBool2());
-
                 m_lap_time.text = m_data.GetSubHeading();
                 m_start_position.text = entry_list_ordinal(m_data.GetInt3());
-
-                m_chat_icon.SetActive(m_data.GetBool3());
 
                 // Reapplies the current selection styling so fonts and colors match the new data.
                 if (m_is_selected)
